The two row readers in the persistence helper repeat themselves. Each looks up its column by name with the same lookup-then-index expression. The currency reader unboxes the same row value three times inside a nested branch. The person reader starts its equality flag at true and then flips it in a separate conditional.

I want this code simpler and free of the repetition, so a later change to how columns are looked up or values are unboxed happens in one place.

Nothing observable may change: the same results, the same settings written, the same calls into the global settings and currency helpers, and the same defaults.

Both public readers fetch a field from the persisted row in the same way: `MainRow[DataColumnParser.FindColumn(FieldName, MainRow.Table)]`. `InitPersonEigenSettings` does it for the person column and `InitWaehrungSettings` does it for the currency column. The lookup resolves an overridable column name against the row's own table, and it is written out twice. If the lookup ever needs to change, both copies must change together. A small private helper that takes the row and a field name states this once. It also lets the two call sites read as "get the value of this field".

In `InitPersonEigenSettings`, the flag `IsPersonEigenEqual` starts as true and is then set to false when the row value is an int that differs from the global direct-print person. That is really one boolean expression: the value is not an int, or the global setting equals it. A type pattern lets me bind the unboxed int as I test it. The flag then becomes a single initialisation, and the `(int)personEigenID` cast goes away. The `||` short-circuits, so `SettingsManager.GetSetting` is still only asked when the row holds an int, exactly as before.

In `InitWaehrungSettings`, the whole useful path sits inside `if (Waehrung_FixedChoiceID is int)`. Within it the value is cast to int three times: twice for the two `SetStandardWaehrung` overloads and once for the return. The fallback return of the container's default currency ID comes at the very end. I invert this with an early return. If the value is not an int, return `(int)Settings[GlobalSetting.Default_Waehrung_ID]` at once. Otherwise the pattern binds `WaehrungID` and the rest of the method uses it directly. The comment about the fallback moves with that early return, so it still describes the line it sits above.

I considered folding the two `SetStandardWaehrung` calls into one by passing null symbols when the relation is missing. I reject that. The short overload probably fills symbol and abbreviation from its own defaults, and passing nulls or empty strings could store something different. Both calls stay as they are, only with the bound variable in place of the cast. I also leave alone the read-back of `PersonID_DirectPrint` from the container and the raw `Settings.Customize` call. They behave differently from the row lookup on purpose: the raw value is written even when it is not an int, and the result is read from the container afterwards.

The helper is private, so the public signatures, their default parameter values and `InitGlobalSettingsWithPersistanceData` are untouched. Callers compile and behave as today. Pattern variables inside an `if` condition need C# 7 or later. The project very probably builds with such a language version already, but that still has to be checked.

Two examples for the person reader. Take a row whose "Person(Eigen)" holds 5 while the global direct-print person is 7. Today 5 is an int, 7 != 5 holds, and the flag goes from true to false. With the new expression, `!(5 is int)` is false, so the comparison 7 == 5 decides and gives false. Any handler's person rows are cleared in both versions. If the row holds DBNull, the old code never enters the conditional and keeps true. The new code short-circuits on `!(DBNull is int)` and also yields true without touching the global setting.

Two examples for the currency reader. Take a row with currency 3 whose table has the relation "TVorgang_TWaehrung_FixedChoice". The old code calls `SetStandardWaehrung(Settings, 3, symbol, kuerzel)` with the parent row's values and returns 3. The new code skips the early return, binds 3, makes the same call and returns 3. If the row holds DBNull, the old code falls past the if and returns the container's default currency ID. The new code returns that same value from the early return, without calling `SetStandardWaehrung`.

Tests should pin down the equality flag for four cases: int and equal, int and different, DBNull, and a non-int such as a string. They should also check that `PersonEigen.Rows` is cleared only on a real mismatch. For currency, they should check the return value and the settings written in three cases: with the relation, without it, and with a non-int value. In the last case the container must stay unchanged.

@@ -26,13 +26,12 @@
 		public static bool InitPersonEigenSettings(DataRow MainRow, SettingsDictionaryContainer Settings, out int PersonEigenID, bool AdjustSettings = true, 
 			PrintJobPersonEigenFremdHandling PersonEigenFremd = null, string FieldName_PersonID_Eigen = "Person(Eigen)")
 		{
-			object personEigenID = MainRow[DataColumnParser.FindColumn(FieldName_PersonID_Eigen, MainRow.Table)];
-			bool IsPersonEigenEqual = true;
+			object personEigenID = GetRowValue(MainRow, FieldName_PersonID_Eigen);
 
 			// The row's value is compared against the global SettingsManager, not the passed
-			// container. A non-int value such as DBNull leaves the result true.
-			if (personEigenID is int && (int)SettingsManager.GetSetting(GlobalSetting.PersonID_DirectPrint) != (int)personEigenID)
-				IsPersonEigenEqual = false;
+			// container. A non-int value such as DBNull counts as equal.
+			bool IsPersonEigenEqual = !(personEigenID is int rowPersonEigenID)
+				|| (int)SettingsManager.GetSetting(GlobalSetting.PersonID_DirectPrint) == rowPersonEigenID;
 
 			// Clearing happens only on a real mismatch, so the handler's person rows are kept when
 			// the IDs agree or the row has no ID.
@@ -58,24 +57,31 @@
         public static int InitWaehrungSettings(DataRow MainRow, SettingsDictionaryContainer Settings, 
 			string FieldName_Waehrung_FixedChoiceID = "Waehrung", string WaehrungRelationName = "TVorgang_TWaehrung_FixedChoice")
         {
-            object Waehrung_FixedChoiceID = MainRow[DataColumnParser.FindColumn(FieldName_Waehrung_FixedChoiceID, MainRow.Table)];
-            if (Waehrung_FixedChoiceID is int)
-            {
-                // Symbol and abbreviation come from the parent currency row only when the table
-                // has that relation. Otherwise only the ID is set.
-                if (MainRow.Table.ParentRelations.Contains(WaehrungRelationName))
-                {
-                    DataRow WaehrungRow = MainRow.GetParentRow(WaehrungRelationName);
-                    SettingsManagerHelpers.SetStandardWaehrung(Settings, (int)Waehrung_FixedChoiceID, WaehrungRow["Symbol"].ToString(), WaehrungRow["Kuerzel"].ToString());
-                }
-                else
-                    SettingsManagerHelpers.SetStandardWaehrung(Settings, (int)Waehrung_FixedChoiceID);
+            object Waehrung_FixedChoiceID = GetRowValue(MainRow, FieldName_Waehrung_FixedChoiceID);
 
-                return (int)Waehrung_FixedChoiceID;
-            }
             // No int currency in the row, so the container is left unchanged and its default
             // currency ID is returned.
-            return (int)Settings[GlobalSetting.Default_Waehrung_ID];
+            if (!(Waehrung_FixedChoiceID is int WaehrungID))
+                return (int)Settings[GlobalSetting.Default_Waehrung_ID];
+
+            // Symbol and abbreviation come from the parent currency row only when the table
+            // has that relation. Otherwise only the ID is set.
+            if (MainRow.Table.ParentRelations.Contains(WaehrungRelationName))
+            {
+                DataRow WaehrungRow = MainRow.GetParentRow(WaehrungRelationName);
+                SettingsManagerHelpers.SetStandardWaehrung(Settings, WaehrungID, WaehrungRow["Symbol"].ToString(), WaehrungRow["Kuerzel"].ToString());
+            }
+            else
+                SettingsManagerHelpers.SetStandardWaehrung(Settings, WaehrungID);
+
+            return WaehrungID;
         }
+
+		// Resolves the column by name in the row's own table, so every reader handles
+		// overridden column names the same way.
+		private static object GetRowValue(DataRow MainRow, string FieldName)
+		{
+			return MainRow[DataColumnParser.FindColumn(FieldName, MainRow.Table)];
+		}
 	}
 }
